On the general return details screen, the date combos accept impossible input in silence. A tax year dated 30 February, one that ends before it begins, or one that runs for two years draws no remark while the user picks dates. The same goes for an incorporation date after the tax year ends, or after it begins on an initial return. Show a clear, non-blocking warning beside the affected date as soon as it is entered or loaded, and clear it once the dates make sense. Half-filled dates stay unmarked. The short-year indicator and its reason combo keep working as now.

The six tax-year combos all feed cboTaxYear_ValueChanged, which does nothing except call fncboTaxYear. That method first demands a real selection in all six combos and then asks BraneNo.CheckBankRegisterDate about both dates. If either date gets 0, the method skips the update and leaves the previous short-year state in place. That is a sensible way to protect intShrtTermIndVal, but the user learns nothing from it.

The gap is therefore feedback rather than calculation. The code already notices a bad date and then keeps quiet about it. It also passes a begin and an end date to OLTBIZCommonFunctions.fnBizShortYear without comparing them itself, so nothing on this path tells the user that the two dates are in the wrong order or far too long apart.

Take a begin date of 1 January 2023 and an end date of 30 February 2024. All six combos have a selection, so the outer condition holds. CheckBankRegisterDate presumably returns 0 for the end date, so the method ends with the reason combo exactly as it was. With the new code the short-year part does the same, but the handler then calls fnShowDateWarnings, and cboTaxEndYear gets an icon with the text "This is not a valid calendar date."

Now take 1 January 2023 to 31 December 2024, which is an easy slip in the year combo. Both dates are real, so at present the pair goes to fnBizShortYear and only the reason combo can react. Under the new rules the period counts 365 plus 366 days, which is 731. That exceeds the limit of 371, so the end date carries a warning that names the 731 days.

The limit needs care, because twelve months would be the obvious choice and would be wrong. A corporation may use a 52-53 week tax year, so a legitimate period can last 53 weeks, or 371 days counted inclusively. From 1 January 2023, an end date of 6 January 2024 gives exactly 371 days and stays clean, while 7 January gives 372 and is flagged. A begin and end on the same day count as one day and are also accepted.

The incorporation date has its own three combos, and I subscribe them to the new check as well. An incorporation date after the end of the tax year cannot be right on any return. A tax year that begins before the incorporation date is less clear in general, so I raise that only when chkInitialRetInd is ticked. That is the common mistake of entering a full calendar year for a corporation formed in mid-year. Because the checkbox changes the outcome, its CheckedChanged event has to trigger the check too.

I keep the warnings out of fncboTaxYear itself. Other parts of this class call that method directly, and they should get the short-year result and nothing more. The combos raise ValueChanged when code sets them as well as when the user does, so putting the call in the event wrapper covers those paths. The wrapper still runs the short-year logic first, so its order relative to the present behaviour does not change.

I also considered resetting intShrtTermIndVal to 0 when a date is invalid, since a stale 1 may look odd next to a warning. I decide against it. The field probably takes part in what gets saved, and a half-finished change of date should not wipe a state the user has already worked with. The warning explains why nothing moved, and the next valid pair of dates recomputes the value.

For display I use a separate ErrorProvider instead of errproGeneralInfo. The existing provider probably carries the messages of the save validation, and clearing a date warning through it could erase such a message on the same combo. The new provider uses the system warning icon and does not blink, so it reads as advice rather than refusal. If both providers mark one combo at once, their icons may overlap, and that still has to be checked on the running form.

Incomplete dates must stay quiet, otherwise the icons would flicker while someone works from month to day to year. The selection test that fncboTaxYear spells out for six combos moves into fnIsTaxDateChosen, which takes the three combos of one date. A SelectedIndex greater than 0 means the same as being neither -1 nor 0, because a combo has no index below -1. For cboIncorpYear I assume that index 0 is a blank entry as well; if it were a real year, that year would merely go unchecked.

The calendar test in fnReadTaxDate relies on DateTime.DaysInMonth with range checks on the year and the month before it. I do not reuse CheckBankRegisterDate there, because constructing a DateTime throws on any impossible combination and I want the guard to match that constructor exactly. fncboTaxYear keeps its present check, so its outcome does not depend on the new one.

Loaded values matter as well. The handlers are subscribed after the stored values are in place, so a bad date from an earlier session would otherwise stay unmarked until someone touched a combo. A single call to fnShowDateWarnings near the end of the constructor covers that case. The provider itself is configured right after ApplyTheme, long before the first call, and it is disposed together with the control because it does not belong to the designer's container.

One mistake should not produce several icons. If the end date is not a real date, only that message appears, and the period rule is skipped. The period rule needs both dates, and each incorporation rule needs the date it compares with. Every run writes all three messages, including the empty ones, so correcting the begin date also clears an icon that sits on the end or incorporation date.

The form loader constructs the control without arguments, the existing screen test checks for the control's type on the shown screen, and both keep working. Tests should pin down the two rule functions at their boundaries: 371 against 372 days, an end one day before the begin, and a same-day period. For incorporation they should cover a date equal to the end, a date one day later, and a later-than-begin date with and without the initial-return flag. A screen test should then confirm that an incomplete date shows nothing and that a corrected date clears its icon. Since the rules are internal, I still have to check whether the test project can reach them directly.

@@ -6,7 +6,9 @@
  * combos, and loads stored values. After that it adjusts visibility for self-prepare mode and only
  * then subscribes the change handlers, so loading values does not fire the handlers wired here.
  * The six tax-year combos share one handler that recomputes a short-year indicator and enables or
- * disables the short-year reason combo from it.
+ * disables the short-year reason combo from it. That handler, the incorporation date combos and the
+ * initial-return box also refresh the warning icons shown beside dates that cannot be right. These
+ * warnings are advice only: they neither block saving nor change any value.
  */
 using System;
 using System.Data.SqlClient;
@@ -206,6 +208,17 @@
     /// previous value, starting at 0.
     /// </summary>
     private int intShrtTermIndVal = 0;
+    /// <summary>
+    /// Longest tax year accepted without a warning, counted in days with both ends included. It is
+    /// 53 weeks rather than 12 months, because a corporation may use a 52-53 week tax year.
+    /// </summary>
+    private const int mintMaxTaxYearDays = 53 * 7;
+    private const string mstrInvalidDateMsg = "This is not a valid calendar date.";
+    /// <summary>
+    /// Shows the date warnings. It is separate from errproGeneralInfo, so that clearing a date
+    /// warning never clears a message set through that provider.
+    /// </summary>
+    private ErrorProvider errproDateWarnings = new ErrorProvider();
     private System.ComponentModel.IContainer components = null;
 
     #region Constructor
@@ -222,6 +235,7 @@
             // such as gbxForm1120P1Inputs and the date combos.
             InitializeComponent();
             ApplyTheme();
+            fnSetupDateWarnings();
             // Builds the predefined context menu; it is assigned to this control on the next
             // lines, and the control's name is stored in a shared static field.
             JALVOTIXPreDefinedContextMenu();
@@ -336,6 +350,12 @@
             cboTaxEndMonth.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
             cboTaxEndDate.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
             cboTaxEndYear.ValueChanged += new EventHandler(cboTaxYear_ValueChanged);
+            // The incorporation date and the initial-return box do not affect the short-year
+            // logic, so they only refresh the date warnings.
+            cboIncorpMonth.ValueChanged += new EventHandler(DateWarningInput_Changed);
+            cboIncorpDate.ValueChanged += new EventHandler(DateWarningInput_Changed);
+            cboIncorpYear.ValueChanged += new EventHandler(DateWarningInput_Changed);
+            chkInitialRetInd.CheckedChanged += new EventHandler(DateWarningInput_Changed);
             // The yes and no account-type checkboxes each have their own handler: Yes calls
             // fnAccountTypeC and No calls fnAccountTypeS.
             chkF1120AccountTypeYes.CheckedChanged += new EventHandler(chkAccountType_CChanged);
@@ -376,6 +396,9 @@
             llbl851.TabStop = false;
             llblSchPH.TabStop = false;
             llblSchM3.TabStop = false;
+            // The stored dates were loaded before the handlers were attached, so they are checked
+            // once here.
+            fnShowDateWarnings();
             // Runs after all controls, including the added save button, are in place, so the
             // state-change handlers cover the finished control tree. fnInitializeControls runs
             // last, after every handler is attached.
@@ -395,17 +418,29 @@
 
         void cboTaxYear_ValueChanged(object sender, EventArgs e)
         {
-            // Only a wrapper, so the short-year logic can also be called without event arguments.
+            // The short-year logic stays in its own method, so it can also be called without event
+            // arguments and without refreshing the date warnings.
             fncboTaxYear();
-        }
+            fnShowDateWarnings();
+        }
+
+        /// <summary>
+        /// Tells whether all three combos of one date hold a real selection, that is, neither
+        /// index -1 (none) nor index 0.
+        /// </summary>
+        private static bool fnIsTaxDateChosen(UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay)
+        {
+            return cboYear.SelectedIndex > 0 && cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0;
+        }
+
         void fncboTaxYear()
         {
 
             // Every one of the six combos must have a selection other than index -1 (none) and
             // index 0. If any is unset, the method returns without touching intShrtTermIndVal or
             // the reason combo's Enabled state.
-            if (cboTaxBeginDate.SelectedIndex != -1 && cboTaxBeginDate.SelectedIndex != 0 && cboTaxBeginMonth.SelectedIndex != -1 && cboTaxBeginMonth.SelectedIndex != 0 && cboTaxBeginYear.SelectedIndex != -1 && cboTaxBeginYear.SelectedIndex != 0 &&
-                cboTaxEndDate.SelectedIndex != -1 && cboTaxEndDate.SelectedIndex != 0 && cboTaxEndMonth.SelectedIndex != -1 && cboTaxEndMonth.SelectedIndex != 0 && cboTaxEndYear.SelectedIndex != -1 && cboTaxEndYear.SelectedIndex != 0)
+            if (fnIsTaxDateChosen(cboTaxBeginYear, cboTaxBeginMonth, cboTaxBeginDate) &&
+                fnIsTaxDateChosen(cboTaxEndYear, cboTaxEndMonth, cboTaxEndDate))
             {
                 int intBeginDate = BraneNo.FormatInt(cboTaxBeginDate.Value.ToString());
                 int intBeginMonth = BraneNo.FormatInt(cboTaxBeginMonth.Value.ToString());
@@ -415,7 +450,8 @@
                 int intEndYear = BraneNo.FormatInt(cboTaxEndYear.Value.ToString());
                 // Both dates must get a nonzero result from CheckBankRegisterDate. A zero for
                 // either date skips the update, so an invalid begin or end date leaves the
-                // previous short-year state in place.
+                // previous short-year state in place. Telling the user about a bad date is left to
+                // fnShowDateWarnings.
                 if (BraneNo.CheckBankRegisterDate(intBeginYear, intBeginMonth, intBeginDate) != 0 && BraneNo.CheckBankRegisterDate(intEndYear, intEndMonth, intEndDate) != 0)
                 {
                     // Only a result of exactly 1 enables the short-year reason combo; any other
@@ -453,6 +489,117 @@
 
         #endregion
 
+        #region Date warnings
+
+        /// <summary>
+        /// Gives the date warnings a steady warning icon, so they look different from an error.
+        /// </summary>
+        private void fnSetupDateWarnings()
+        {
+            errproDateWarnings.Icon = SystemIcons.Warning;
+            errproDateWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errproDateWarnings.SetIconPadding(cboTaxBeginYear, 2);
+            errproDateWarnings.SetIconPadding(cboTaxEndYear, 2);
+            errproDateWarnings.SetIconPadding(cboIncorpYear, 2);
+            // The provider is not part of the designer's container, so it is released here.
+            this.Disposed += delegate { errproDateWarnings.Dispose(); };
+        }
+
+        void DateWarningInput_Changed(object sender, EventArgs e)
+        {
+            fnShowDateWarnings();
+        }
+
+        /// <summary>
+        /// Checks the tax year and incorporation dates and shows or clears the icon beside each
+        /// year combo. All three messages are written every time, because a change to one date can
+        /// settle the warning on another.
+        /// </summary>
+        private void fnShowDateWarnings()
+        {
+            DateTime? dtmBegin = fnReadTaxDate(cboTaxBeginYear, cboTaxBeginMonth, cboTaxBeginDate);
+            DateTime? dtmEnd = fnReadTaxDate(cboTaxEndYear, cboTaxEndMonth, cboTaxEndDate);
+            DateTime? dtmIncorp = fnReadTaxDate(cboIncorpYear, cboIncorpMonth, cboIncorpDate);
+
+            string strBeginMsg = "";
+            string strEndMsg = "";
+            string strIncorpMsg = "";
+
+            // A date that is chosen but cannot be read does not exist in the calendar. A date that
+            // is only partly chosen gets no message.
+            if (dtmBegin == null && fnIsTaxDateChosen(cboTaxBeginYear, cboTaxBeginMonth, cboTaxBeginDate))
+                strBeginMsg = mstrInvalidDateMsg;
+
+            if (dtmEnd == null && fnIsTaxDateChosen(cboTaxEndYear, cboTaxEndMonth, cboTaxEndDate))
+                strEndMsg = mstrInvalidDateMsg;
+            else if (dtmBegin != null && dtmEnd != null)
+                strEndMsg = fnTaxPeriodWarning(dtmBegin.Value, dtmEnd.Value);
+
+            if (dtmIncorp == null && fnIsTaxDateChosen(cboIncorpYear, cboIncorpMonth, cboIncorpDate))
+                strIncorpMsg = mstrInvalidDateMsg;
+            else if (dtmIncorp != null)
+                strIncorpMsg = fnIncorpDateWarning(dtmIncorp.Value, dtmBegin, dtmEnd, chkInitialRetInd.Checked);
+
+            errproDateWarnings.SetError(cboTaxBeginYear, strBeginMsg);
+            errproDateWarnings.SetError(cboTaxEndYear, strEndMsg);
+            errproDateWarnings.SetError(cboIncorpYear, strIncorpMsg);
+        }
+
+        /// <summary>
+        /// Reads one date from its three combos. Returns null when the date is incomplete or does
+        /// not exist in the calendar.
+        /// </summary>
+        private static DateTime? fnReadTaxDate(UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay)
+        {
+            if (!fnIsTaxDateChosen(cboYear, cboMonth, cboDay))
+                return null;
+
+            int intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            int intMonth = BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+
+            // DaysInMonth and the DateTime constructor throw on values outside these ranges.
+            if (intYear < 1 || intYear > 9999 || intMonth < 1 || intMonth > 12)
+                return null;
+            if (intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+                return null;
+
+            return new DateTime(intYear, intMonth, intDay);
+        }
+
+        /// <summary>
+        /// Returns the warning for a tax year, or an empty string when its length is plausible.
+        /// </summary>
+        internal static string fnTaxPeriodWarning(DateTime dtmBegin, DateTime dtmEnd)
+        {
+            if (dtmEnd < dtmBegin)
+                return "The tax year cannot end before it begins.";
+
+            // Both the first and the last day belong to the tax year.
+            int intDays = (dtmEnd - dtmBegin).Days + 1;
+            if (intDays > mintMaxTaxYearDays)
+                return string.Format("The tax year covers {0} days. It cannot be longer than 53 weeks ({1} days).", intDays, mintMaxTaxYearDays);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the warning for an incorporation date, or an empty string when it fits the tax
+        /// year. A tax year date that is null is not compared.
+        /// </summary>
+        internal static string fnIncorpDateWarning(DateTime dtmIncorp, DateTime? dtmBegin, DateTime? dtmEnd, bool blnInitialReturn)
+        {
+            if (dtmEnd != null && dtmIncorp > dtmEnd.Value)
+                return "The date of incorporation cannot be after the end of the tax year.";
+
+            if (blnInitialReturn && dtmBegin != null && dtmIncorp > dtmBegin.Value)
+                return "On an initial return the tax year cannot begin before the date of incorporation.";
+
+            return "";
+        }
+
+        #endregion
+
         #region EPPF37-2454 - Desktop UI - Bank Information
         void chkAccountType_CChanged(object sender, EventArgs e)
         {
